Attributes on a data element prototype come in two kinds, plain values and links to other items. Code that only has an attribute name must first ask which kind it is and then pick the matching accessor itself. Reading and writing an attribute by name alone should work for both kinds. Giving a link something that is not an item should be refused with an ArgumentException. Existing members stay as they are.

The comment on the link accessors already describes the awkwardness. A link attribute carries an item reference instead of a plain value, and IsAttributeLink takes the same name so that a caller can choose between the two sets of accessors. Nothing makes that choice for the caller, so any code that walks attributes generically, or takes a name from configuration, has to repeat the same branch for reading and again for writing. Forgetting it means a link name goes to the value accessor; what the server answers then still has to be checked, but it is not the route the comment intends.

The obvious home would be a new member on the interface, but that does not work here. The members are InternalCall declarations with DispIds, so they describe what the native server implements, and a member the server does not know has nothing behind it. A static class next to the interface, with extension methods on IDataElementPrototype, leaves the COM contract alone and is built only from calls the interface already offers. Two properties elsewhere in the program expose this type by its fully qualified name, so callers there can reach the helpers through a using directive for the namespace or by calling the static class directly.

Reading is simple: ask IsAttributeLink, then return either the item from GetLinkAttribute or the boxed value from GetAttribute. The return type is object because the two kinds share nothing narrower. Writing needs more care, because the caller hands over an object while SetLinkAttribute wants an IBOItem. I convert with "as", which for a COM object asks it for the interface, and throw an ArgumentException when a non-null value does not turn into an item. A null is passed on to SetLinkAttribute as a null reference, since whether a link may be emptied is for the server to decide, not for this helper.

Take a name "Unit" that the server reports as a link. Today a caller holding only that name has to call IsAttributeLink and then GetLinkAttribute; with the helper one call returns the same item. Writing the string "abc" to "Unit" through the helper throws before SetLinkAttribute is reached, and the message includes the name. For a name "Comment" that is not a link, the same string goes unchanged to SetAttribute.

Each helper call costs one extra round trip to the server for the kind check. That is acceptable for generic code, and callers that already know the kind can keep using the direct accessors. A test with a fake IDataElementPrototype should pin down that each kind reaches only its own accessor in both directions, that a non-item value for a link throws and writes nothing, and that null for a link arrives at SetLinkAttribute as null. The comment on the link accessors should also point to the helper, since that is where a reader learns that the choice exists.

@@ -152,7 +152,8 @@
         /// <summary>
         /// Link attributes carry an item reference instead of a plain value; IsAttributeLink
         /// further down takes the same attribute name, letting a caller choose between the link and
-        /// the value accessors.
+        /// the value accessors. DataElementPrototypeAttributes makes that choice for callers that
+        /// only have a name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(26)]
@@ -265,6 +266,43 @@
 		/// </summary>
 		[DispId(53)]
         IConstant InitValue { [MethodImpl(MethodImplOptions.InternalCall), DispId(53)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(53)] [param: In] [param: MarshalAs(UnmanagedType.Interface)] set; }
+    }
+
+    /// <summary>
+    /// Managed helpers that read and write an attribute by name, whether it is a plain value or a
+    /// link. They are not part of the COM interface, so its vtable layout is unaffected.
+    /// </summary>
+    public static class DataElementPrototypeAttributes
+    {
+        /// <summary>
+        /// Returns the linked IBOItem for a link attribute and the boxed value for any other.
+        /// </summary>
+        public static object GetAttributeOrLink(this IDataElementPrototype prototype, string attributeName)
+        {
+            if (prototype.IsAttributeLink(attributeName))
+            {
+                return prototype.GetLinkAttribute(attributeName);
+            }
+            return prototype.GetAttribute(attributeName);
+        }
+        
+        /// <summary>
+        /// A link attribute takes only an IBOItem or null; null is handed on to the server as is.
+        /// </summary>
+        public static void SetAttributeOrLink(this IDataElementPrototype prototype, string attributeName, object value)
+        {
+            if (!prototype.IsAttributeLink(attributeName))
+            {
+                prototype.SetAttribute(attributeName, value);
+                return;
+            }
+            IBOItem item = value as IBOItem;
+            if (item == null && value != null)
+            {
+                throw new ArgumentException("Attribute '" + attributeName + "' is a link and only takes an item.", "value");
+            }
+            prototype.SetLinkAttribute(attributeName, item);
+        }
     }
 
     /// <summary>
